The demographic export can produce a table that does not line up. Its header is sized from the first respondent only, so a later respondent with more values spills past the named columns, and one with fewer gets a short row. Values also ignore the culture the caller passes, so a decimal comma can collide with a comma separator. Every row should have the same number of fields as the header, with blanks for missing values, and numbers should follow the requested culture. Cancelling must still leave no file and report success. An input that fails partway may leave an empty file instead of partial rows.

The export writes one header line and one line per respondent. The header is built when the first respondent arrives, and its column count comes from that respondent's Demographics alone. Every later line is built from whatever that respondent has, with no reference to the header. Nothing in the loop makes the two agree, so the table is only rectangular when every respondent happens to carry as many values as the first one.

That assumption is not one the class holds elsewhere. The label method walks the whole file and keeps the largest DemographicCount it meets, and its own comment says the labels cover the longest list seen. So the same file can yield three labels and an export whose header names one variable. The export is the odd one out, and the rule it ought to follow already exists beside it.

The second defect is in the number formatting. Each value goes through AppendFormat with the passed culture's list separator, but no format provider is given, so the digits are formatted in the thread's current culture. The separator and the decimal point can therefore come from two different cultures. When both are a comma, a fractional value turns into two fields and nobody reading the file can tell.

A small input shows both problems. Suppose respondent 101 has the single value 2, respondent 102 has 4, 2.5 and 1, the caller passes the invariant culture, and the thread runs under German settings. Today the header is RespondentNumber,Variable1, the first row is 101,2 and the second is 102,4,2,5,1. The header has two fields, the first row two and the second five, and the five do not even match the four that respondent 102 should have.

With the new behaviour the header becomes RespondentNumber,Variable1,Variable2,Variable3, the first row is 101,2,, and the second is 102,4,2.5,1. All three have four fields. The reverse mix also comes right: with a German culture passed on an English thread, the second row is 102;4;2.5;1 today and becomes 102;4;2,5;1, which is what a spreadsheet set up for that culture expects.

The difficulty with the header is one of order. It is the first line of the file, yet its width is only known after the last respondent. I can either keep the rows in memory until the end or read the input twice. I choose two reads, because the loop then goes on writing each row as it is read and holds no more than one respondent, and because the counting pass is exactly what the label method does already. Moving that count into one private method used by both makes the header and the labels agree on the width by construction.

The cost is that the input is read twice, so the export takes longer on a big file. I accept that for an operation that is cancellable and reports through a meter. Buffering would read only once, but it would mean storing each row with its field count and padding at the end, and it would leave the class with two separate ideas of how wide the table is.

The order in which files are opened deserves care. Today the reader opens before the StreamWriter, so an input that cannot be opened never truncates an existing output. I keep that, and I run the count inside the using block, after the writer is open. If I counted first and opened the writer while the reader was closed, a caller who passed the same path twice by mistake could have the choice file truncated. With the writer taken while the first reader is still open, a clash probably surfaces as a sharing error, as it would now.

Between the passes I close the reader and open it again, which is the only way of getting back to the first respondent that this code shows. The variable is reassigned, so the finally block closes whichever reader is current. If the second open throws, the variable still points to the closed one, the IsOpen check skips it, and the exception is reported through strResults with a false result like any other failure.

Cancellation now has two places to happen. The count returns null when it is cancelled, and the export then closes the writer, deletes the file and returns true, which is the same outcome as the existing cancel branch in the writing loop. Both passes ask the meter once per respondent. The meter is still begun once, before the count, and ended once in the finally block, so it does not see two separate operations.

A read failure partway through the input differs a little. Today the rows written before the failure stay on disk. Now a damaged record normally stops the counting pass, so what remains is an empty file and no plausible-looking half of the data. The return value is still false and the message still comes from the exception, and I do not add a delete there because the caller is already told that the export failed.

Respondents whose Demographics is null need a decision. The present row code writes only the ID for them, and in the new table they get the ID followed by a blank for every column. The count skips them explicitly, since the export has always guarded that property and I do not want it to start depending on how DemographicCount behaves without a list; for the labels that probably changes nothing. A file with no respondents still gets no header, because the header is written only when a first row exists.

I leave missing values blank on purpose. A zero or a numeric code would look like an answer. The ASCII encoding also stays as it is, so a culture whose minus sign or decimal mark lies outside ASCII will not survive the write; that already happens today whenever the thread runs under such a culture, and changing the encoding would be a separate choice about the output format.

Existing callers should see no difference for even data when the thread already runs under the culture they pass. I know of a test that exports with the invariant culture and no meter and expects true, and that path only gains the extra count. New tests should pin a short respondent before a longer one, then the reverse order, and compare the number of separators on every line. Another should set the thread culture to German while passing the invariant culture and check that 2.5 stays a single field. A last pair should cancel during the first pass and during the second, and find true and no output file in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads a legacy choice file one respondent at a time. It can export demographics to a delimited
  * text file, build generic variable labels, or find each demographic variable's largest category.
- * Each method sets the optional progress meter to cancellable, non-visual progress. Each finally
+ * The export reads the file twice: once to find how many columns it needs, then again to write them.
+ * Each public method sets the optional progress meter to cancellable, non-visual progress. Each finally
  * block closes the reader and ends the meter, whether the method succeeds, fails or is cancelled.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public static class ChoDemographicExtractor
 {
+	/// <summary>
+	/// Writes one row per respondent, holding the respondent's ID and demographic values. Every row has
+	/// as many fields as the header, which covers the longest demographic list in the file; values that a
+	/// respondent does not have are left empty. The separator and the numbers both follow the given culture.
+	/// Returns false with a message in strResults on failure; a cancelled export leaves no file and
+	/// returns true.
+	/// </summary>
 	public static bool Extract(string strCho, string strDemoFile, CultureInfo culture,
 			IProgressMeter progress, ref string strResults)
 	{
@@ -29,7 +37,7 @@
 			reader = LegacyChoiceFileReader.Open(strCho);
 
 			// Overwrites any existing file and writes ASCII, with fields separated by the
-			// culture's list separator.
+			// culture's list separator and numbers written in that same culture.
 			using (StreamWriter writer = new StreamWriter(strDemoFile, false, Encoding.ASCII))
 			{
 				bool bHeader = false;
@@ -40,6 +48,20 @@
 					progress.EnableVisualProgress(false);
 					progress.Begin();
 				}
+
+				// The header is written before the respondent with the longest list may have been
+				// read, so a first pass finds the column count. Null means that pass was cancelled.
+				int? iColumns = CountDemographicColumns(reader, progress);
+				if (!iColumns.HasValue)
+				{
+					writer.Close();
+					File.Delete(strDemoFile);
+					return true;
+				}
+
+				// The second pass starts again from the first respondent.
+				reader.Close();
+				reader = LegacyChoiceFileReader.Open(strCho);
 
 				CBCRespondent resp = null;
 				while (reader.ReadNextRespondent(out resp))
@@ -53,30 +75,15 @@
 						break;
 					}
 
-					StringBuilder strLine = new StringBuilder();
-
-					// The header's column count comes from the first respondent only. For example,
-					// three values give RespondentNumber, Variable1, Variable2, Variable3.
+					// The header waits for the first respondent, so a file without respondents
+					// gives an empty export.
 					if (!bHeader)
 					{
 						bHeader = true;
-						strLine.Append("RespondentNumber");
-						if (null != resp.Demographics)
-						{
-							int iVariable = 1;
-							foreach (double d in resp.Demographics)
-								strLine.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iVariable++);
-						}
-						strLine.AppendLine();
+						writer.WriteLine(BuildHeaderLine(iColumns.Value, culture));
 					}
 
-					strLine.Append(resp.ID);
-
-					if (null != resp.Demographics)
-						foreach (double d in resp.Demographics)
-							strLine.AppendFormat("{0}{1}", culture.TextInfo.ListSeparator, d);
-					
-					writer.WriteLine(strLine.ToString());
+					writer.WriteLine(BuildRespondentLine(resp, iColumns.Value, culture));
 				}
 			}
 		}
@@ -110,22 +117,15 @@
 				progress.Begin();
 			}
 
-			int iMaxLength = 0;
-
-			CBCRespondent resp = null;
 			reader = LegacyChoiceFileReader.Open(strCho);
 
-			while (reader.ReadNextRespondent(out resp))
-			{
-				if ((null != progress) && progress.CheckForCancel())
-					return null;
-
-				// The labels cover the longest demographic list seen. With no demographics the
-				// result is empty. Null means the scan was cancelled or failed.
-				iMaxLength = Math.Max(iMaxLength, resp.DemographicCount);
-			}
-
-			return Enumerable.Range(1, iMaxLength).Select(x => string.Format("Var{0}", x));
+			// The labels cover the longest demographic list seen. With no demographics the
+			// result is empty. Null means the scan was cancelled or failed.
+			int? iMaxLength = CountDemographicColumns(reader, progress);
+			if (!iMaxLength.HasValue)
+				return null;
+
+			return Enumerable.Range(1, iMaxLength.Value).Select(x => string.Format("Var{0}", x));
 		}
 		catch (Exception)
 		{
@@ -198,6 +198,67 @@
 				progress.End();
 		}
 	}
+
+	/// <summary>
+	/// Reads the remaining respondents and returns the length of the longest demographic list, or null if
+	/// the operation is cancelled. The caller starts and ends the progress meter and closes the reader.
+	/// </summary>
+	private static int? CountDemographicColumns(LegacyChoiceFileReader reader, IProgressMeter progress)
+	{
+		int iColumns = 0;
+
+		CBCRespondent resp = null;
+		while (reader.ReadNextRespondent(out resp))
+		{
+			if ((null != progress) && progress.CheckForCancel())
+				return null;
+
+			if (null != resp.Demographics)
+				iColumns = Math.Max(iColumns, resp.DemographicCount);
+		}
+
+		return iColumns;
+	}
+
+	/// <summary>
+	/// Builds the header row. For example, three columns give RespondentNumber, Variable1, Variable2,
+	/// Variable3.
+	/// </summary>
+	private static string BuildHeaderLine(int iColumns, CultureInfo culture)
+	{
+		StringBuilder strLine = new StringBuilder("RespondentNumber");
+
+		for (int iVariable = 1; iVariable <= iColumns; iVariable++)
+			strLine.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iVariable);
+
+		return strLine.ToString();
+	}
+
+	/// <summary>
+	/// Builds one respondent's row: the ID, the demographic values, then an empty field for each column
+	/// the respondent has no value for.
+	/// </summary>
+	private static string BuildRespondentLine(CBCRespondent resp, int iColumns, CultureInfo culture)
+	{
+		StringBuilder strLine = new StringBuilder();
+		strLine.Append(resp.ID);
+
+		int iWritten = 0;
+		if (null != resp.Demographics)
+		{
+			foreach (double d in resp.Demographics)
+			{
+				strLine.AppendFormat(culture, "{0}{1}", culture.TextInfo.ListSeparator, d);
+				iWritten++;
+			}
+		}
+
+		// For example, ID 102 with the single value 4 in a three-column file gives 102,4,,
+		for (; iWritten < iColumns; iWritten++)
+			strLine.Append(culture.TextInfo.ListSeparator);
+
+		return strLine.ToString();
+	}
 }
 
 }
